Screens that list a user or friends must choose between Nick and Name themselves, and nothing tells a binding when that choice changes. Users need one readable label that falls back to the name when the nick is blank, and it must refresh whenever either value changes.

Right now `UserInfo` stores `Name` and `Nick` as two independent strings. Each setter compares by value and announces only its own property. A view showing a user has to decide for itself which string to display. The likely rule is to prefer the nick and fall back to the name when the nick is missing. That rule would be repeated in every template for the account holder and for each friend. A converter bound to `Nick` alone would also never hear about a change to `Name`, so a fallback label would go stale.

I want a read-only `DisplayName` that holds this rule in one place, computed from the two backing fields. I prefer computing it over storing it in a third field. A stored copy could drift from `_name` and `_nick`, and it would add another setter that callers could misuse. To keep bindings current, the `Name` and `Nick` setters raise a second notification for "DisplayName" inside the same changed-value branch, right after their own. Assigning an unchanged value still raises nothing, exactly as today.

A blank nick counts as missing: null, "", or only spaces. For the whitespace case I use `String.IsNullOrEmpty` plus a check on the trimmed length rather than a newer helper, so the code stays within what this kind of library can rely on. Some examples:
- Name "Anna", Nick null: today a view sees an empty nick; `DisplayName` now gives "Anna".
- Nick set to "  ": `DisplayName` still gives "Anna".
- Nick set to "annie": it gives "annie".
- Name null and nick blank: it gives null, which is the same as what the name alone would show.

There is one harmless extra case. When a nick is present and only the name changes, "DisplayName" is still announced even though its value does not move. A binding then just re-reads the same string. Existing callers that set `CheckInNumber` and `CheckInTime` are untouched. A test should pin down the fallback for null, empty and whitespace nicks. It should also check that changing either `Name` or `Nick` raises "DisplayName", and that reassigning the same value raises nothing.

@@ -60,6 +60,7 @@
                 {
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -76,7 +77,24 @@
                 {
                     _nick = value;
                     NotifyPropertyChanged("Nick");
+                    NotifyPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The label to show for this user: the nick when it holds visible text, otherwise the
+        /// name. Announced whenever Name or Nick changes.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_nick) || _nick.Trim().Length == 0)
+                {
+                    return _name;
+                }
+                return _nick;
             }
         }
 
